The store's video-ad card is tested in only one direction: one view is used up and the button then refuses. Nothing covers a player who opens the store with no views left, or views coming back while the store stays open. A card that stays locked after a refill, or that grants gems at zero, would go unnoticed. The tests should pin down both cases.

The only video-ad test sets `FreeData.remainingViewAd` to 1, opens the store and waits 1.1 s. It clicks `BtnWatch` once and checks that the balance goes from 50 to 60 gems and the count drops to 0. A second click must then be refused. So the button is only tested for going from usable to refused because the click itself used the last view. Two other paths are untested. In one, the store opens with the count already at 0, so the button was never usable. In the other, the count goes back up while the store is open and the card has to accept clicks again. The second path relies on the store refreshing the card on its own. The other tests show the store runs a 1 s loop that updates countdowns, and the card is probably refreshed by that loop too.

I add a separate fact instead of extending the existing one. The existing test's name promises a grant and a greyed button, and it ends at the refusal. A test that starts at zero views and then refills can then fail on its own. The button path is also about to be written in three places, so I pull `Misc/Grid/VideoAd/` into a constant next to the other section prefixes. It ends in a slash like `STORE`, `HERO` and `SKINS`, so `BtnWatch` is appended directly. The existing test switches to that constant with the same paths and checks. No assertion is loosened.

For the refill I do not wait 1.1 s as the first test does after opening. I use the 2.1 s wait that the first store test already uses, with its reasoning that two seconds hold a tick of the 1 s loop even if the loop restarts. If I waited only 1.1 s, the test could fail by timing alone when the loop restarts just after the count changes.

Here are the values. With a start of 0 views and the fresh save's 50 gems, the click must return false. The balance stays 50 and the count stays 0, so the click neither grants anything nor drives the count negative. Then I set the count to 2 and wait. The first click returns true, the balance becomes 60 and the count 1. A second click is still accepted and gives 70. This last step matters because it separates "refused once the count reaches 0" from "refused after any watch". The existing test cannot tell those two apart, since it only ever starts from 1. The grant is synchronous in the existing test, where the balance reads 60 straight after the click without a wait, so I assert right after each click as well.

`Dispose` does not reset `remainingViewAd`. The new test is no worse than the existing one here, because both set the count themselves before opening the store. The gem balance starts from the fresh save's 50, as the other tests assume. No helper changes behaviour, and nothing outside this test class refers to the new constant.

@@ -34,6 +34,7 @@
 		const string CONTENT = STORE + "ScrollView/Viewport/Content/";
 		const string HERO = "Canvas/Menu/PurchaseCharacterPopup/";
 		const string SKINS = "Canvas/Menu/SkinManagerPanel/";
+		const string VIDEO = CONTENT + "Misc/Grid/VideoAd/";
 
 		// Started before the scene is built (field initializers run before the base constructor).
 		readonly ServerHost mServer = serve();
@@ -272,12 +273,34 @@
 			FreeData.remainingViewAd = 1;
 			openStore();
 			wait(1.1f);
-			Assert.True(click(CONTENT + "Misc/Grid/VideoAd/BtnWatch"));
+			Assert.True(click(VIDEO + "BtnWatch"));
 			// The watch grants 10 gems, taking the balance from 50 to 60. With no views left, the
 			// button refuses the second click.
 			Assert.Equal(60, gems());
 			Assert.Equal(0, FreeData.remainingViewAd);
-			Assert.False(click(CONTENT + "Misc/Grid/VideoAd/BtnWatch"));
+			Assert.False(click(VIDEO + "BtnWatch"));
+		}
+
+		[Fact]
+		public void videoAdRefusesWithNoViewsAndWorksAgainOnceViewsReturn()
+		{
+			// No views are left from the start, so the button refuses and nothing is granted.
+			FreeData.remainingViewAd = 0;
+			openStore();
+			wait(1.1f);
+			Assert.False(click(VIDEO + "BtnWatch"));
+			Assert.Equal(50, gems());
+			Assert.Equal(0, FreeData.remainingViewAd);
+			// Views given back while the store is open are picked up by the store's 1 s loop. Two
+			// seconds hold a tick even when the loop restarts meanwhile.
+			FreeData.remainingViewAd = 2;
+			wait(2.1f);
+			Assert.True(click(VIDEO + "BtnWatch"));
+			// One watch grants 10 gems and leaves one view, so the button still accepts a click.
+			Assert.Equal(60, gems());
+			Assert.Equal(1, FreeData.remainingViewAd);
+			Assert.True(click(VIDEO + "BtnWatch"));
+			Assert.Equal(70, gems());
 		}
 
 		[Fact]
